Several whole-number values in the game state, Score, Sum, Ticks and Level among them, are built by counting up over many passes or by multiplying two numbers. When the true result does not fit an int it silently wraps, so a large score can turn negative or become a smaller, believable wrong number. The counting also costs one pass per unit, so a huge count can stall the caller. These values should stop at the limits of int instead of wrapping, and counting should take the same time for any count. Results that fit must stay as they are today.

The state builds several of its integers in two ways that can leave the int range: loops that count one value up and add each step to a second value, and plain products of two integers. The counting happens in Accumulate, Advance, Aggregate, Iterate and Finish, seven loops in all. The products feed Result, Product, Score, Sum, Ticks, Ratio and Running. Both ways rely on the default unchecked arithmetic, and the comments in Accumulate and Iterate already admit that large totals wrap.

The loops are the clearest case, because the added total grows roughly with the square of the pass count. In Iterate, suppose Ticks is 61142, Iterations is 5274 and Score is 0. The values added to Score come to 2191665561, which is above int.MaxValue, so today Score ends at -2103301735. Nothing signals this, and a player who has counted further ends with a negative score. With the new calculation Score ends at 2147483647 and Iterations ends at 66416, exactly where the loop leaves it now.

Products fail in a quieter way. In Populate, Score is BaseCount times Level; with 68857 and 66538 the true product is 4581607066, and today's result is 286639770. That is positive and looks entirely reasonable, which makes it harder to notice than a negative number. Capped, it becomes 2147483647, which at least says that the value is as large as it can be.

The two ways also feed each other. Compose sets Ticks to Level times Score, and Iterate uses Ticks as the number of passes. With Level 50000 and Score 60000 the product wraps to -1294967296 today, so the loop in Iterate makes no pass at all although the intended count is enormous. Product has the same double role: Combine computes it and the second loop in Iterate is bounded by it.

That link decides the design. If I only capped the products and kept the loops, a capped Ticks would make Iterate spin through more than two billion passes on whatever thread calls it, most likely the main one in a Unity game. So the loops have to become direct arithmetic in the same change. Counting from a start value over n passes adds n times the start plus n(n+1)/2, and the counter itself moves by n. That costs the same for three passes as for two billion.

I work this out in long and narrow once at the end. The largest pass count is 2147483647 and the start value is at most 2147483648 in magnitude, so n times the start stays within about 4.6e18. The n(n+1) product is of similar size before halving, and about 2.3e18 after it. Together with an int total this remains below the long limit of about 9.2e18, so there is no second overflow hiding inside the fix. The halving is exact, because one of two neighbouring integers is always even.

Wrapping the loop bodies in checked arithmetic is the obvious alternative, but it turns a wrong number into an OverflowException partway through a method that has already overwritten other fields. These methods return nothing and give callers no sign that they can fail that way. Widening the properties to long is no better, since it changes their public type for anyone who reads them into an int. Stopping at the limit keeps every signature as it is.

Because the counters and totals are mostly properties, I can't pass them by ref to a helper. Two separate helpers, one for the counter and one for the total, would work only if the total is always computed first, since it needs the starting counter. That is an easy ordering mistake to make seven times. I prefer a small private struct that takes the counter, the total and the bound together and exposes both end values, so the two assignments can come in any order.

For results that fit, nothing moves. The loops compute modulo 2^32, and the exact sum is congruent to that, so whenever the exact end value lies inside int the two agree, even if the running total strays outside partway and comes back. Accumulate with Step 0, Running 0 and Iterations 3 leaves Step at 3 and Running at 6 both ways. In Aggregate, Divisor 10, Ticks 0 and Cursor 3 still give Sum 16.

Zero and negative bounds need explicit care. A for loop simply makes no pass for them, whereas the formula fed a negative n would move the counter backwards. The struct therefore treats any bound that is not positive as zero passes, which leaves both values untouched. Negative start values need no special case, because they enter the formula with their sign, and the lower limit is handled like the upper one: a product below int.MinValue stops there.

The order of reads has to survive as well. In Accumulate the first run is bounded by Iterations, and the second run then grows Iterations, so the first must be finished before the second begins. None of the loops changes its own bound inside its body, so reading the bound once is equivalent to reading it on every pass. In Aggregate, Sum is reset to Divisor just before the counting, and that assignment stays ahead of it.

I leave single additions and subtractions alone. Advance, for example, still computes Product as Quotient plus StepCount and counter as Remainder plus Level right after its run, and those can still wrap if an input is already at the limit. Capping every sum would be a wider decision about the whole class, while the loops and products are where ordinary-sized inputs leave the range. The header comment should spell out that boundary so nobody assumes more than is done. In Resize the product assigned to Score is overwritten a few lines later by 33860, but I convert it too so the rule holds for every integer product.

Callers can notice two things: values that used to wrap now sit at 2147483647 or -2147483648, and a pass count that used to wrap negative and skip its run now leads to a full one. The public names, types and parameterless methods all stay. I know that a test refers to this class by the string GameCoreState alongside several others, so the class name has to hold. Whether any test pins a wrapped value still has to be checked.

Tests should pin the small cases first, then the boundary. Iterate with Ticks 61142, Iterations 5274, Score 0 and Product 0 should give Score 2147483647 and Iterations 66416. A negative Limit in Advance should leave Index and Position as they were, and a negative Index with a few passes should match a hand-written loop. Compose with Level 50000 and Score 60000 should give Ticks 2147483647, and a following Iterate should return promptly. A Level of -50000 should give -2147483648 instead.

@@ -5,7 +5,9 @@
  * on the order in which callers invoke them. Several properties are aliases over shared fields, so
  * writing one also changes what the others report. Integer divisions are guarded to yield 0 on a
  * zero divisor, while floating-point divisions are not and can produce infinity or NaN instead of
- * throwing.
+ * throwing. Counting runs and integer products are worked out in 64 bits and stop at the ends of
+ * the int range instead of wrapping; single integer additions and subtractions keep the default
+ * unchecked arithmetic.
  */
 using System;
 using UnityEngine;
@@ -89,6 +91,66 @@
     /// </summary>
     public string Label { get { return LabelText; } set { LabelText = value; } }
 
+    /// <summary>
+    /// The end of a counting run: a counter that rises by one per pass, and a total that gains every
+    /// new counter value. The result is calculated directly, so a run over millions of passes costs
+    /// no more than a run over three.
+    /// </summary>
+    private struct CountingRun
+    {
+        /// <summary>
+        /// The counter after the last pass, held within the int range.
+        /// </summary>
+        public readonly int Counter;
+
+        /// <summary>
+        /// The total after the last pass, held within the int range. Only the end value is limited,
+        /// so a total that leaves the range partway and comes back is still exact.
+        /// </summary>
+        public readonly int Total;
+
+        /// <summary>
+        /// Takes both values as they stand before the run. Counter 0, total 10 and bound 3 pass
+        /// through 1, 2, 3 and end with counter 3 and total 16.
+        /// </summary>
+        public CountingRun(int counter, int total, int bound)
+        {
+            // A zero or negative bound means no pass, which leaves both values as they were.
+            long passes = bound > 0 ? bound : 0;
+            // 1 + 2 + ... + passes; one of the two factors is even, so the halving is exact.
+            long climb = passes * (passes + 1) / 2;
+            Counter = ClampToInt(counter + passes);
+            // Even the largest int inputs keep this sum inside the long range.
+            Total = ClampToInt(total + counter * passes + climb);
+        }
+    }
+
+    /// <summary>
+    /// Narrows a 64-bit result to int. Values outside the int range become the nearest end of it
+    /// rather than wrapping around to the other side.
+    /// </summary>
+    private static int ClampToInt(long value)
+    {
+        if (value > int.MaxValue)
+        {
+            return int.MaxValue;
+        }
+        if (value < int.MinValue)
+        {
+            return int.MinValue;
+        }
+        return (int)value;
+    }
+
+    /// <summary>
+    /// Multiplies two integers and stops at the ends of the int range: 50000 and 60000 give
+    /// int.MaxValue, -50000 and 60000 give int.MinValue.
+    /// </summary>
+    private static int MultiplyCapped(int left, int right)
+    {
+        return ClampToInt((long)left * right);
+    }
+
     public void Initialize()
     {
         accumulator = Amount;
@@ -162,22 +224,18 @@
 
     public void Accumulate()
     {
-        // Each pass raises Step by one and adds it to Running: Step 0 and Iterations 3 give Step
-        // 1, 2, 3 and add 6 to Running; in the default unchecked context large totals wrap.
-        for (int a = 0; a < Iterations; a++)
-        {
-            Step++;
-            Running += Step;
-        }
+        // Step rises once for each of Iterations and Running gains every value it takes: Step 0 and
+        // Iterations 3 leave Step at 3 and add 6 to Running. Large totals stop at int.MaxValue.
+        CountingRun runningRun = new CountingRun(Step, Running, Iterations);
+        Step = runningRun.Counter;
+        Running = runningRun.Total;
         // Double division does not throw; a zero Total gives infinity or NaN.
         Total = accumulator / Total;
-        // Iterations grows by the running Cursor value, so it can end far larger than before this
-        // loop.
-        for (int b = 0; b < Divisor; b++)
-        {
-            Cursor++;
-            Iterations += Cursor;
-        }
+        // Iterations gains every value Cursor takes, so it can end far larger than before. It was
+        // the bound of the run above, so this run has to come second.
+        CountingRun iterationsRun = new CountingRun(Cursor, Iterations, Divisor);
+        Cursor = iterationsRun.Counter;
+        Iterations = iterationsRun.Total;
         Offset = Amount + Offset;
         Remainder = Level - Quotient;
         Offset = Average;
@@ -354,7 +412,7 @@
         Rate = Average / Average;
         factorB = factorA / Scale;
         Title = textH + textC;
-        Result = Multiplier * BaseCount;
+        Result = MultiplyCapped(Multiplier, BaseCount);
         textC = Caption;
         // Writing Label replaces the LabelText assigned at the top of this method with Caption.
         Label = Caption;
@@ -444,7 +502,8 @@
         factorA = 5926f;
         factorA = 492f;
         factorB = 2597f;
-        Product = Remainder * Origin;
+        // Product is a pass count in Iterate, where a wrapped negative value would skip the run.
+        Product = MultiplyCapped(Remainder, Origin);
     }
 
     public void Sync()
@@ -488,7 +547,9 @@
         {
             flagA = !flagA;
         }
-        Score = BaseCount * Level;
+        // BaseCount 68857 and Level 66538 already exceed the int range, so Score stops at
+        // int.MaxValue for them.
+        Score = MultiplyCapped(BaseCount, Level);
         if (IsEnabled)
         {
             IsActive = !flagB;
@@ -548,13 +609,11 @@
         Scale = 5584f;
         factorB = 3671f;
         factorB = 9138f;
-        // Same pattern as the other counting loops: Index rises by one per pass and Position gains
-        // each new Index.
-        for (int a = 0; a < Limit; a++)
-        {
-            Index++;
-            Position += Index;
-        }
+        // Same pattern as the other counting runs: Index rises once for each of Limit and Position
+        // gains each new Index.
+        CountingRun positionRun = new CountingRun(Index, Position, Limit);
+        Index = positionRun.Counter;
+        Position = positionRun.Total;
         Product = Quotient + StepCount;
         factorA = factorB + Weight;
         counter = Remainder + Level;
@@ -627,12 +686,12 @@
         Level = counter != 0 ? Cursor / counter : 0;
         factorA = Scale * Scale;
         Title = Label + textF;
-        Score = Limit * Index;
+        Score = MultiplyCapped(Limit, Index);
         // Score and Level end at these constants.
         Score = 33860;
         Level = 3077;
         Cursor = 40894;
-        Sum = Capacity * counter;
+        Sum = MultiplyCapped(Capacity, counter);
         Rate = Amount + Average;
         textC = textE + textC;
         textH = textE;
@@ -648,13 +707,11 @@
         Sum = Divisor;
         Running = Divisor;
         textA = textG + Title;
-        // Sum starts at Divisor and gains each new Ticks: Divisor 10, Ticks 0 and Cursor 3 give
-        // Sum 16.
-        for (int a = 0; a < Cursor; a++)
-        {
-            Ticks++;
-            Sum += Ticks;
-        }
+        // Sum starts at Divisor and gains each new Ticks, with Cursor as the number of passes:
+        // Divisor 10, Ticks 0 and Cursor 3 give Sum 16.
+        CountingRun sumRun = new CountingRun(Ticks, Sum, Cursor);
+        Ticks = sumRun.Counter;
+        Sum = sumRun.Total;
         Average = Average;
         Average = Average;
         counter = Position;
@@ -681,7 +738,8 @@
         // textB equals textC here, so LabelText ends as textC formatted with textG.
         LabelText = string.Format(textB, textG);
         Scale = factorA * factorA;
-        Ticks = Level * Score;
+        // Ticks is a pass count in Iterate, where a wrapped negative value would skip the run.
+        Ticks = MultiplyCapped(Level, Score);
     }
 
     public void Blend()
@@ -753,7 +811,7 @@
         Rate = 1979.0;
         Amount = Total + Average;
         LabelText = Title + textF;
-        Ratio = Running * Product;
+        Ratio = MultiplyCapped(Running, Product);
         factorB = Weight - Scale;
         IsSelected = flagC && IsEnabled;
         Average = Amount * Amount;
@@ -767,23 +825,20 @@
     public void Iterate()
     {
         textC = Caption + Title;
-        Running = Origin * counter;
+        Running = MultiplyCapped(Origin, counter);
         flagA = flagC || flagC;
         textE = Title;
         textA = Title;
         flagA = IsReady && IsVisible;
-        // Runs Ticks times, so a large Ticks such as 61142 means that many passes, with Score
-        // growing by each Iterations value and possibly wrapping.
-        for (int a = 0; a < Ticks; a++)
-        {
-            Iterations++;
-            Score += Iterations;
-        }
-        for (int b = 0; b < Product; b++)
-        {
-            Position++;
-            Level += Position;
-        }
+        // Score gains each new Iterations value, Ticks times over. Ticks 61142 with Iterations 5274
+        // is enough to take Score past the int range, where it stops at int.MaxValue.
+        CountingRun scoreRun = new CountingRun(Iterations, Score, Ticks);
+        Iterations = scoreRun.Counter;
+        Score = scoreRun.Total;
+        // Level gains each new Position in the same way, with Product as the number of passes.
+        CountingRun levelRun = new CountingRun(Position, Level, Product);
+        Position = levelRun.Counter;
+        Level = levelRun.Total;
         Total = Amount + accumulator;
         IsVisible = IsEnabled && IsActive;
         // Sets flagE through IsReady to IsEnabled.
@@ -795,13 +850,11 @@
         IsSelected = IsVisible || flagB;
         Scale = factorA;
         Weight = factorA;
-        // counter grows once per pass up to Target; counter is also a guarded divisor in
-        // Initialize and Resize.
-        for (int a = 0; a < Target; a++)
-        {
-            counter++;
-            Remainder += counter;
-        }
+        // counter rises once for each of Target and Remainder gains every value it takes; counter
+        // is also a guarded divisor in Initialize and Resize.
+        CountingRun remainderRun = new CountingRun(counter, Remainder, Target);
+        counter = remainderRun.Counter;
+        Remainder = remainderRun.Total;
         Divisor = 33371;
         Result = 31128;
         Seed = 50989;
